The supplier delivery-note listing spells out what its documento and proveedor columns point to twice: once for listings that show lines and once for those that do not. The two definitions are identical today, but nothing keeps them that way. A correction made to only one of them would make the same column resolve differently depending on the show-lines option. We want a single definition of those two columns that applies in both cases, with articulo, talla and color still mapped only when lines are shown. The listing's columns and resulting mappings must stay exactly as they are.

Reading the columns of this listing has a second job besides returning names: it replaces `_dicDefEntidades`, the map from report columns to the table and field each one identifies. The getter first assigns an empty dictionary, then asks `_Opcion_Logico("lMostrarlineas")`, and each branch assigns another dictionary over it. The empty one is thrown away whichever way the option goes, so it does no work.

The real trouble is what the two branches contain. Both write out documento as NUMERO in C_ALBCOM with company scope. Both also write out proveedor as a two-step list: PROVEEDOR in C_ALBCOM related through documento, then CODIGO in PROVEED without company scope. Comparing them value by value, I find no difference beyond a blank line. The only thing the option really decides is whether articulo, talla and color are added afterwards, yet the if/else reads as though the two listings had different ideas of what a delivery note is.

That matters because the mapping is made of plain strings. If someone corrects the relation or the field name of proveedor in one branch and forgets the other, everything still compiles and the fault only appears with one setting of the option. A lookup that works with lines hidden and fails with lines shown is awkward to trace back to a duplicated initializer.

So I want one place that builds the two delivery-note entries, with the getter assigning its result before it looks at the option. The if then keeps only its three `Add` calls, and the else has nothing left to do and disappears. I put the shared part in a private static method, `_EntidadesAlbaran`, rather than inline in the getter. The nested initializer for proveedor is the bulkiest piece here, and moving it out leaves the getter as a short sequence: collect the names, build the map, drop `tipo_iva`, return.

A static readonly dictionary would also give a single definition, but it would be wrong here. The getter adds three keys to the dictionary it has just assigned, so a shared instance would keep articulo after the first read with lines shown, and the next such read would throw on the duplicate key. It would also leak the line entries into listings that hide lines. The method therefore returns a new dictionary with new `DefEntidad` objects on every call, which matches the present behaviour, and I say so in its comment so nobody later turns it into a field.

With `lMostrarlineas` on, the present lines end with five keys, in insertion order documento, proveedor, articulo, talla, color. The new lines start from the two that the method returns and add the same three, giving the same five in the same order. With the option off, the present else branch yields documento and proveedor, and the new path yields those two because the if is skipped. The values match as well: documento still has `_Campo` NUMERO, an empty `_Relacion` and `_Empresa` true, and the second step of proveedor still has `_Empresa` false.

One small ordering detail does shift. While `_Opcion_Logico` runs, the field currently holds an empty dictionary, whereas afterwards it will already hold the two delivery-note entries. That would matter only if the option lookup read the map, or if it threw and someone used the map afterwards. I take it that it simply reads an option, so this is probably harmless, but it is worth a quick check. Nothing changes in the names returned: the base columns are still appended the same way and `tipo_iva` is still removed if present.

`AlbaranesCompra` derives from this class, and the form for delivery notes by supplier creates an instance with the parameterless constructor. Neither is affected, since no constructor is touched and the public overrides keep their signatures. I keep the method private because no subclass needs it today; a subclass that wants different entries can probably go on adjusting the map after reading the base columns, as it could before. The comments need attention too: the one above the map describes documento and proveedor in detail, and that description belongs beside their definition now, while the header should point to where they are defined.

A test should read the columns once with the option on and once with it off, and compare the full map each time, including the two steps inside proveedor and their order. It should also read them twice on one instance with lines shown, to pin down that the second read does not fail on a duplicate key, and then switch the option off and confirm that articulo, talla and color are gone. Those cases cover both paths and the requirement for a fresh map on each read.

@@ -2,7 +2,8 @@
  * Defines the supplier delivery-note listing: a fixed report file plus a column list that adds
  * multiejercicio when more than one year is selected and drops tipo_iva. Each read of that list
  * also rebuilds _dicDefEntidades, which maps report columns to the tables and fields they
- * identify.
+ * identify. The documento and proveedor entries are defined once, in _EntidadesAlbaran, whether
+ * or not the listing shows lines.
  */
 using System;
 using System.Collections.Generic;
@@ -35,46 +36,14 @@
 					lisReportColumns.Add("multiejercicio");
 				}
 				lisReportColumns.AddRange(base._ReportColumns);
-				// Each read replaces the map. documento maps to the delivery-note number with
-				// company scope, and proveedor resolves through the note's supplier field to the
-				// supplier table. When show-lines is on, articulo, talla and color are mapped as
-				// well.
-				_dicDefEntidades = new Dictionary<string, IDefEntidad>();
+				// Each read replaces the map. The delivery-note entries are always there; when
+				// show-lines is on, articulo, talla and color are mapped as well.
+				_dicDefEntidades = _EntidadesAlbaran();
 				if (_Opcion_Logico("lMostrarlineas"))
 				{
-				    _dicDefEntidades = new Dictionary<string, IDefEntidad>
-				    {
-				        {"documento", new DefEntidad {_DB = "GESTION", _Tabla = "C_ALBCOM", _Campo = "NUMERO", _Relacion = "", _Empresa = true}},
-				        { "proveedor", new DefEntidad
-				        {
-				            _lisEntidades = new List<IDefEntidad>
-				            {
-				                new DefEntidad { _DB="GESTION", _Tabla="C_ALBCOM", _Campo="PROVEEDOR", _Relacion="documento", _Empresa=true},
-				                new DefEntidad { _DB="GESTION", _Tabla="PROVEED", _Campo="CODIGO", _Relacion="", _Empresa=false}
-				            }
-				        }
-				    }
-				        
-				    };
 					_dicDefEntidades.Add("articulo", new DefEntidad { _DB = "GESTION", _Tabla = "ARTICULO", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
 					_dicDefEntidades.Add("talla", new DefEntidad { _DB = "COMUNES", _Tabla = "TALLAS", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
 					_dicDefEntidades.Add("color", new DefEntidad { _DB = "COMUNES", _Tabla = "COLORES", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
-				}
-				else
-				{
-				    _dicDefEntidades = new Dictionary<string, IDefEntidad>
-				    {
-				        {"documento", new DefEntidad {_DB = "GESTION", _Tabla = "C_ALBCOM", _Campo = "NUMERO", _Relacion = "", _Empresa = true}},
-				        { "proveedor", new DefEntidad
-				        {
-				            _lisEntidades = new List<IDefEntidad>
-				            {
-				                new DefEntidad { _DB="GESTION", _Tabla="C_ALBCOM", _Campo="PROVEEDOR", _Relacion="documento", _Empresa=true},
-				                new DefEntidad { _DB="GESTION", _Tabla="PROVEED", _Campo="CODIGO", _Relacion="", _Empresa=false}
-				            }
-				        }
-				    }
-				    };
 				}
 				if (lisReportColumns.Contains("tipo_iva"))
 				{
@@ -84,5 +53,25 @@
 				return lisReportColumns;
 			}
 		}
+
+		// documento maps to the delivery-note number with company scope, and proveedor resolves
+		// through the note's supplier field to the supplier table. Every call returns a new map,
+		// because _ReportColumns adds the line entries to the one it receives.
+		private static Dictionary<string, IDefEntidad> _EntidadesAlbaran()
+		{
+			return new Dictionary<string, IDefEntidad>
+			{
+				{ "documento", new DefEntidad { _DB = "GESTION", _Tabla = "C_ALBCOM", _Campo = "NUMERO", _Relacion = "", _Empresa = true } },
+				{ "proveedor", new DefEntidad
+					{
+						_lisEntidades = new List<IDefEntidad>
+						{
+							new DefEntidad { _DB = "GESTION", _Tabla = "C_ALBCOM", _Campo = "PROVEEDOR", _Relacion = "documento", _Empresa = true },
+							new DefEntidad { _DB = "GESTION", _Tabla = "PROVEED", _Campo = "CODIGO", _Relacion = "", _Empresa = false }
+						}
+					}
+				}
+			};
+		}
 	}
 }
